GetStream copes badly with two unusual configurations. When the representation is neither ASCII nor binary, it refuses only after it has changed the socket's timeouts and wrapped the socket in a stream that nobody receives or disposes. When the engine's default timeout is positive but shorter than one millisecond, the socket gets zero, which means no timeout at all. An unsupported representation should fail with the same exception and message, but leave the socket untouched. A sub-millisecond timeout should apply as one millisecond. All other timeouts keep their present values, and the documentation should state both rules.

GetStream takes a connected socket and the settings held by this object and turns them into a stream. Two of those settings have corner values that it handles late or wrongly. Both belong to the same early part of the method, the point where configuration is translated into something the socket can use, so I treat them as one piece of work: settle the configuration first, then touch the socket.

The first is the representation. Today the method checks the socket for null, computes the timeout, assigns ReceiveTimeout and SendTimeout, and builds a SecureNetworkStream over the socket. Only much later, in the branch after the ASCII case, does it find that the representation is neither ASCII nor binary and throw FtpInternalException. The existing comment there admits that the setter accepts such a value, so this is a reachable state and not just a defensive branch.

The cost of failing that late is what has already happened. The socket carries new timeouts, and a stream constructed with true as its second argument, probably meaning that it owns the socket, has been created and is then dropped without being disposed. The caller gets an exception and no reference to that stream. Nothing about the decision depends on the socket or the stream, because the representation is known on entry, so there is no reason to do any of that work first.

I move the check to just after the null test and keep the exception type and the message text exactly as they are. A null socket still gives ArgumentNullException first, even if the representation is also unsupported. Once the check sits at the top, the later branch can never be reached, so it goes, and a short comment in its place says why binary needs no wrapping there. Leaving both would suggest that the value could change halfway through the method.

One alternative is to make the RepresentationType setter refuse anything that GetStream cannot handle. I decide against it. Assigning such a value succeeds now, and other code may set it for purposes that never reach a data stream; that would have to be checked before narrowing the property. Another alternative is to keep the late check and dispose the stream before throwing. That would probably close the caller's socket, which is a bigger side effect than the one I want to remove. Instead, the property gets a remark saying that assignment alone does not mean support.

The second corner is the timeout. TotalMilliseconds is a double, and the present line takes the smaller of it and int.MaxValue and casts to int, which cuts off the fraction. For a DefaultTimeout of 5,000 ticks, TotalMilliseconds is 0.5, the minimum is 0.5, and the cast gives 0. On the platform's sockets a zero timeout means waiting without limit, and SecureSocket probably follows that convention. The shortest timeout that somebody can ask for therefore becomes the longest one possible.

With the new lines the same 0.5 is recognised as greater than zero and less than one, and the result is 1, the smallest limit that a whole number of milliseconds can express. I put the conversion in a small private method, because the rule now has two ends, a floor for tiny positive values and the existing ceiling for huge ones, and the explanation of both would crowd GetStream. The explanation of the ceiling moves along with the code it describes.

I consider rounding every fraction up with Math.Ceiling, which would also cover this case. It would turn 1500.7 milliseconds into 1501 where the socket gets 1500 today. That is harmless, but it changes ordinary values for no benefit, so I limit the rule to the range where truncation reverses the meaning. An exact zero stays zero, since that is a legitimate way to ask for no limit, and minus one millisecond still yields -1. Other negative periods also go through the same cast as before; whether they are acceptable remains for the socket to decide. Thirty days is still capped at 2147483647.

The visible effects are small. A caller with an unsupported representation sees the same failure, but can pick a supported one and use the same socket, whose timeouts are as they were. A caller with a sub-millisecond default gets a very strict limit, where a stalled transfer could previously wait forever. That may surface as a quick timeout, which is what the setting asks for, and the documentation on GetStream now says so.

Tests should pin down both corners. For the representation, I would set known timeouts on a socket, select an unsupported member, expect FtpInternalException, and assert that both timeouts are unchanged. A null socket with the same setting should still give ArgumentNullException. For the timeout, 0.5 milliseconds should leave 1 in both ReceiveTimeout and SendTimeout, while 0, -1, 1, 1500.7 and 30 days should leave 0, -1, 1, 1500 and 2147483647. The values around the boundary matter most, because a careless comparison would turn zero into one.

@@ -44,6 +44,10 @@
         /// <summary>
         /// Gets the representation to use for transferring data.
         /// </summary>
+        /// <remarks>
+        /// Any declared member can be assigned, but only ASCII and binary can be used to open a data
+        /// stream. GetStream refuses every other representation.
+        /// </remarks>
         public RepresentationType RepresentationType
         {
             get { return m_representationType; }
@@ -103,6 +107,9 @@
         /// </summary>
         /// <param name="socket">The socket to get the stream from.</param>
         /// <returns>The stream to use for the data transfer.</returns>
+        /// <exception cref="FtpInternalException">
+        /// The representation is neither ASCII nor binary. The socket is left untouched.
+        /// </exception>
         public Stream GetStream(SecureSocket socket)
         {
             return GetStream(socket, null);
@@ -114,13 +121,26 @@
         /// <param name="socket">The socket to get the stream from.</param>
         /// <param name="startingBuffer">The array of bytes to prepend to the stream data.</param>
         /// <returns>The stream to use for the data transfer.</returns>
+        /// <remarks>
+        /// The receive and send timeouts of the socket are set from the engine's default timeout. A
+        /// positive timeout shorter than one millisecond is applied as one millisecond.
+        /// </remarks>
+        /// <exception cref="FtpInternalException">
+        /// The representation is neither ASCII nor binary. The socket is left untouched.
+        /// </exception>
         public Stream GetStream(SecureSocket socket, byte[] startingBuffer)
         {
             if (socket == null)
                 throw new ArgumentNullException("socket");
-            // TotalMilliseconds is a double, while socket timeouts take an int. For example, 30
-            // days (2,592,000,000 ms) is clamped to int.MaxValue, about 24.8 days.
-            int timeout = (int)Math.Min(Engine.DefaultTimeout.TotalMilliseconds, int.MaxValue);
+            // The setter accepts representations that cannot be streamed. Refuse them before the
+            // socket is reconfigured or wrapped, so the caller gets it back as it was.
+            if (RepresentationType != RepresentationType.Ascii &&
+                RepresentationType != RepresentationType.Binary)
+            {
+                throw new FtpInternalException("This encoding format is not supported.");
+            }
+
+            int timeout = GetSocketTimeout();
             socket.ReceiveTimeout = timeout;
             socket.SendTimeout = timeout;
             Stream stream = new SecureNetworkStream(socket, true);
@@ -135,12 +155,7 @@
                 // To ASCII
                 stream = new FtpAsciiDataStream(stream);
             }
-            else if (RepresentationType != RepresentationType.Binary)
-            {
-                // Any representation other than ASCII or binary fails here, even though the setter
-                // accepted it.
-                throw new FtpInternalException("This encoding format is not supported.");
-            }
+            // Binary data passes through unchanged, and anything else was refused above.
 
             // Check for compression
             if (TransferMode == TransferMode.ZLibCompressed)
@@ -153,6 +168,24 @@
         }
 
         /// <summary>
+        /// Converts the engine's default timeout to the whole milliseconds a socket expects.
+        /// </summary>
+        /// <returns>The timeout to assign to the socket, in milliseconds.</returns>
+        private int GetSocketTimeout()
+        {
+            double milliseconds = Engine.DefaultTimeout.TotalMilliseconds;
+
+            // A socket takes zero as "no timeout". Truncating 0.5 ms to zero would turn a very short
+            // limit into none at all, so the smallest limit is used instead. An exact zero is kept.
+            if (milliseconds > 0 && milliseconds < 1)
+                return 1;
+
+            // TotalMilliseconds is a double, while socket timeouts take an int. For example, 30
+            // days (2,592,000,000 ms) is clamped to int.MaxValue, about 24.8 days.
+            return (int)Math.Min(milliseconds, int.MaxValue);
+        }
+
+        /// <summary>
         /// Destroys this object.
         /// </summary>
         public void Close()
